The tutorial's pack choice always offers the same six music packs. UpdateGui accepts a parameter dictionary but ignores it, so a tutorial that wants other packs, another order or fewer covers needs its own view.

Let callers pass a list of bundle ids under the key "PackIds". Packs should appear in list order from the first slot, at most six, with unused slots hidden. Ids for which the content provider returns no bundle should be left out. When the list is missing, unusable or yields no pack, the usual six should appear exactly as today.

UpdateGui takes a Dictionary called param and never looks at it when it picks the packs. It assigns bundles[0] to bundles[5] from six string literals, starting with "16_10s" and ending with "24_pop", and then runs a loop over numOfPacks that fills one slot per bundle. The choice of packs and the number of covers are therefore fixed in the method body, although the signature already offers a way for a caller to say something about them.

That is the gap I want to close. The view itself is generic: a slot shows whatever sits in bundles at its index, and the comment above the loop says that OnPackButtonPressed uses the same index. Nothing in the slot layout cares which packs they are. Only the six assignments tie the view to one selection, so a different line-up should not need a second view.

The dictionary is the natural channel. The alternative is a setter or an extra method on the view, but then a caller has to get hold of the view instance and call it at the right moment before UpdateGui. TutorialManager opens this view through NavigateAnim with null as the second argument, which is probably the same kind of parameter dictionary. If that holds, a caller can supply the ids at the point of navigation, though how the GUI system forwards that argument still has to be checked.

I make the key a public constant, PackIdsParam, with the value "PackIds", so callers can refer to it without retyping the string. The six present ids move into DefaultPackIds in the same order. The order matters because it decides which bundle each cover raises, and keeping it means that a call with null produces the same mapping from slot to bundle as now.

The list is read as IList of string rather than as an array, so both a string array and a List of string work. If the key is absent, or its value is of another type, LoadRequestedBundles returns zero and the default packs are used. I considered a hard cast that throws on a wrong type, but this is a step the player has to get through, and showing the familiar packs is a better result than a screen that fails to fill. The doc comment on the key spells that fallback out.

Ids from a caller are less certain than the six literals, because a caller may name a pack that the content provider does not have. The present loop goes straight to bundles[i].packArt, so a null bundle there fails with a NullReferenceException. For requested ids I test the result of GetBundle and skip a null one. I compact while doing so: the next bundle takes the next free slot, so a missing pack never leaves a hole between two covers. If GetBundle throws for an unknown id instead of returning null, that exception still reaches the caller, and I do not catch it.

For the default ids I deliberately do not add the same test. They are stored as they come, so a missing default bundle still fails at packArt just as it does today. Quietly dropping one of the usual packs would be a different behaviour for existing callers, and it has no place in an option that they do not use.

A list that yields nothing needs a decision as well. An empty list, or one in which every id is unknown, would otherwise hide all six covers and leave the player with nothing to press. Zero loaded bundles therefore means the default selection. LoadRequestedBundles writes to bundles only when it has found one, so a zero result leaves no half-written array behind, and the default loop overwrites all six entries anyway.

Lists can also be too long. The helper stops once count reaches numOfPacks, so the seventh available pack is ignored and the array is never indexed beyond its end. Because the limit applies to bundles found and not to ids read, a caller can append spare ids that step in when an earlier one is missing. A repeated id is shown twice; I leave that alone, since the caller asked for it.

With fewer than six packs, the remaining slots have to disappear. The loop still visits all six slots and sets the container's game object active or inactive according to whether i is below numShown. Visiting all of them matters because UpdateGui can run more than once: a slot hidden by a short list must come back when a later call shows more packs. The loop also sets the bundle of a hidden slot to null, so that no pack from an earlier call lingers there.

Take null as the parameter. Under the present lines slot 1 gets "16_10s", slot 2 gets "17_00s" and slot 6 gets "24_pop". Under the new lines LoadRequestedBundles returns 0, the default loop loads the same ids into the same indices, numShown becomes 6, every slot stays active, and the covers raise the same bundles. The subscriber in TutorialPackSelectController keeps receiving a MusicBundle through the unchanged event.

Now take a "PackIds" list of "24_pop", "no_such_pack" and "13_90s", where the provider returns null for the middle one. The present lines ignore the list, so the second cover stands for "17_00s". With the new lines "24_pop" goes to index 0 and "13_90s" to index 1, numShown is 2, and slots 3 to 6 are hidden with null bundles. Pressing the second cover then raises the "13_90s" bundle.

One risk deserves a look in the content provider. LoadTexture takes a callback, so it probably finishes later. Until now every call requested the same art for the same slot, so a late callback could do no harm. If two calls with different lists follow each other closely, an old texture might arrive after the new one. The usual path does not change packs between calls, so I accept this for now, but a caller that swaps lists rapidly should check it.

A test should pin down the default case first: null, a dictionary without the key, a value of the wrong type and an empty list must all give the six usual bundles in today's order. Further cases are a short list with its hidden slots, an unknown id in the middle, more than six available ids, and a short list followed by null, after which all six slots are active again. The comments at the top and above the loop need new wording too, because they speak of fixed packs or of the assignments that are now gone.

@@ -1,8 +1,9 @@
 /*
- * Shows six fixed music packs for the tutorial's pack choice and raises EvOnPackPressed with the
+ * Shows up to six music packs for the tutorial's pack choice and raises EvOnPackPressed with the
  * bundle behind the pressed cover. OnInit builds the slots from the children PackSelectItem1 to
- * PackSelectItem6. UpdateGui loads the bundles by fixed ids from the content provider and fills
- * each slot with art, name and price. Until the first UpdateGui the bundles array holds nulls, so
+ * PackSelectItem6. UpdateGui loads the bundles from the content provider, by the ids the caller
+ * passes under PackIdsParam or else by six default ids, fills one slot per bundle with art, name
+ * and price, and hides the rest. Until the first UpdateGui the bundles array holds nulls, so
  * a press before then passes null. UpdateGui also tells the Top view to show the tutorial header.
  */
 using System;
@@ -27,6 +28,10 @@
 
 {
 
+    /// <summary>
+    /// Raised with the bundle shown in the pressed slot, which depends on the ids that the last
+    /// UpdateGui call was given.
+    /// </summary>
     public event System.Action<MusicBundle> EvOnPackPressed;
 
 
@@ -61,8 +66,28 @@
 
 
 
+    /// <summary>
+    /// Optional UpdateGui parameter: an IList of string with the ids of the bundles to offer, in
+    /// slot order. If it is missing, of another type or yields no bundle, the default packs show.
+    /// </summary>
+    public const string PackIdsParam = "PackIds";
+
+
+
+    // One id per slot, in slot order, so the length has to match numOfPacks.
+    static readonly string[] DefaultPackIds =
+
+    {
+
+        "16_10s", "17_00s", "13_90s", "14_80s", "22_rock", "24_pop"
+
+    };
+
+
+
     Pack[] packs;
 
+    // bundles[i] is the pack offered in slot i, or null while that slot is hidden.
     MusicBundle[] bundles;
 
 
@@ -110,39 +135,56 @@
 
 
 
+    /// <summary>
+    /// Fills the slots with the packs listed under PackIdsParam, or with the default packs, and
+    /// hides the slots that have no pack.
+    /// </summary>
     public override void UpdateGui(Dictionary<string, object> param = null)
 
     {
 
-        bundles[0] = MELLENIAContentProvider.Instance.GetBundle("16_10s");
-
-
-
-        bundles[1] = MELLENIAContentProvider.Instance.GetBundle("17_00s");
-
-
-
-        bundles[2] = MELLENIAContentProvider.Instance.GetBundle("13_90s");
-
-
-
-        bundles[3] = MELLENIAContentProvider.Instance.GetBundle("14_80s");
-
-
-
-        bundles[4] = MELLENIAContentProvider.Instance.GetBundle("22_rock");
-
-
-
-        bundles[5] = MELLENIAContentProvider.Instance.GetBundle("24_pop");
+        int numShown = LoadRequestedBundles(param);
+
+        if (numShown == 0)
+
+        {
+
+            for (int i = 0; i < numOfPacks; ++i)
+
+            {
+
+                bundles[i] = MELLENIAContentProvider.Instance.GetBundle(DefaultPackIds[i]);
+
+            }
+
+            numShown = numOfPacks;
+
+        }
 
 
 
         // Slot i shows bundles[i], and OnPackButtonPressed uses the same index. The order of the
-        // assignments above therefore decides which bundle each cover raises.
+        // ids loaded above therefore decides which bundle each cover raises.
         for (int i = 0; i < numOfPacks; ++i)
 
         {
+
+            // Set on every call, so a slot hidden by a short list comes back for a longer one.
+            bool shown = i < numShown;
+
+            packs[i].container.gameObject.SetActive(shown);
+
+            if (!shown)
+
+            {
+
+                bundles[i] = null;
+
+                continue;
+
+            }
+
+
 
             MELLENIAContentProvider.Instance.LoadTexture(bundles[i].packArt, packs[i].packimage.Image.SetImageCallback);
 
@@ -223,6 +265,65 @@
 
 
 
+    /// <summary>
+    /// Loads the bundles listed under PackIdsParam into the first entries of bundles and returns
+    /// how many there are. Ids without a bundle are left out and the next one moves up, so the
+    /// covers have no gap. Returns 0, with bundles untouched, if there is nothing to show.
+    /// </summary>
+    private int LoadRequestedBundles(Dictionary<string, object> param)
+
+    {
+
+        object value;
+
+        if (param == null || !param.TryGetValue(PackIdsParam, out value))
+
+        {
+
+            return 0;
+
+        }
+
+
+
+        IList<string> packIds = value as IList<string>;
+
+        if (packIds == null)
+
+        {
+
+            return 0;
+
+        }
+
+
+
+        int count = 0;
+
+        for (int i = 0; i < packIds.Count && count < numOfPacks; ++i)
+
+        {
+
+            MusicBundle bundle = MELLENIAContentProvider.Instance.GetBundle(packIds[i]);
+
+            if (bundle != null)
+
+            {
+
+                bundles[count] = bundle;
+
+                ++count;
+
+            }
+
+        }
+
+        return count;
+
+    }
+
+
+
     private void OnPackButtonPressed(int index)
 
     {
